SetKasa can leave a cash register link open. Only one model's branch closes the old link, and only when that same model is chosen again. Choosing any other model twice, or moving from one model to another, drops or abandons a device that is still connected, which can keep its port busy and block the next connection.

After SetKasa selects a supported model, neither the register used until then nor the instance being replaced should still be connected. Failing to close an old link must not prevent the new selection. An unsupported model must still change nothing.

SetKasa has six branches, one per supported model. Each records the model in YKModel and puts a fresh object in the matching field. What happens to the object already in that field depends on the branch. The second branch checks its existing object and that object's EI, and calls CloseEcrComm when both are non-null. The other five simply assign over the field, and the comment in the second branch admits that no other model's old instance is closed.

So for five models, a second selection drops the reference while the link behind it may still be open. Nothing in those branches tells the device or its driver that the session is over. The old object only becomes garbage, and whether anything releases the port or socket at that point depends on the device class, which I should not rely on.

There is a second gap, and it affects all six models. Even the branch that does close looks only at its own field, and it runs only when its own model is chosen. If the till in use belongs to that model and the caller selects a different one, CloseEcrComm is never reached. The outgoing device stays connected while YKModel moves on to the new model.

That second case is arguably worse. The other operations of this class probably choose their device from YKModel, so after the switch an ordinary close request goes to the new device and not the old one. Selecting the old model again does not bring the old object back either, because its branch creates a new one. The open link is left with no normal way to reach it.

Take a concrete sequence. InterKasa holds an object with an open link, YKModel is set to its model, and SetKasa is called with that same model. Today YKModel receives the same value, InterKasa receives a new InPos, and no close call happens in between, so one open link is lost. With the new behaviour, InPosConnectionIsOpen is asked about the old object, returns true, and InPosCloseConnection runs on it before the field is overwritten.

Now take a switch. IngenicoKasa is connected and YKModel names its model, then the caller selects the model whose field is Profilo, and that field is still null. Today YKModel changes, Profilo gets a new object and IngenicoKasa stays connected. Afterwards IngenicoCloseConnection is called on the old object first. The release for the incoming model finds a null field and does nothing, and then the selection goes ahead as before. IngenicoKasa still refers to the same object, only with its link closed.

I put the rule in one place instead of copying the close code into five more branches. Every branch calls EskiBaglantilariKapat as its first step, while YKModel still names the outgoing model. That method releases the outgoing model, and then the incoming one if it is different. The order matters: if YKModel were written first, the information about which device was in use would already be gone.

Releasing the incoming model as well may look redundant, since a device is normally closed when it is left. However, the device fields and YKModel are probably all reachable by callers, so a field can hold a connected object while another model is current. The second branch already covers that case for its own model today, because it inspects its field whatever YKModel says. Looking at both models keeps that protection and extends it to the other five.

A single call at the top of SetKasa would be shorter than one call per branch, but it would be wrong for a model that has no branch. The method's summary promises that such a model leaves YKModel and every field unchanged, and closing the current till on an unrecognised value would turn a harmless call into a lost connection. Calling from inside the branches means a release happens only when a selection really follows.

For the five models that had no closing step, I ask the model's own ConnectionIsOpen helper first and call its CloseConnection helper only when the answer is true. An object that was created but never connected should not receive a close command. The null test comes first, because on a first selection every field involved may still be empty. For the model that already closes its link, I keep the present EI test and the CloseEcrComm call as they stand. Its existing condition does not ask whether the link reports itself open, and I have no reason to narrow it.

One consequence needs care. When that model is left, CloseEcrComm runs, and if it is selected again later the same object may still have a non-null EI, so the call can run a second time. That is not entirely new, since the present condition looks only at EI and would probably also repeat after an explicit close. I do not clear EI to avoid it, because that member belongs to the device class and other code may read it.

Errors are the other point to settle. An old register may be unplugged or switched off, which is quite a likely reason for selecting another one. Its status check or close call could then throw, and five branches that cannot fail in this way today would start to do so. I therefore catch exceptions around each release, so a dead device does not block its replacement. This also means that an exception from CloseEcrComm no longer leaves SetKasa, which matches the goal that the new selection must succeed. The two releases are caught separately, so a failure on the outgoing device does not skip the incoming one.

For callers, the signature and the resulting YKModel stay as they are. The frmMainSys code that compares YKModel with particular models keeps seeing the same values. What a caller can notice is that the register it leaves is now disconnected, and that SetKasa may take a little longer while it talks to that device. Both new methods are private, so they add nothing to the public surface, which matters for a class that is probably exposed to COM. I still have to check that the close helpers act on the object they are given and not on state shared between instances.

Tests should use fake devices or a recording layer beneath the helpers. They should pin down that reselecting a connected model closes the old object exactly once, that switching closes the outgoing object and leaves its field in place, and that an unconnected or null object gets no close call. A close that throws must still end with YKModel and the new field set. Finally, a value with no branch must leave the current link open, since that is the easiest rule to break later.

@@ -56,45 +56,45 @@
 
         /// <summary>
         /// Each call replaces the instance for the chosen model, discarding any state in the old
-        /// one. IP is used only for InterINPOS. A model with no branch leaves YKModel and every
-        /// field unchanged.
+        /// one. Before that, the links of the model used until now and of the instance being
+        /// replaced are closed; a failure to close them does not stop the selection. IP is used
+        /// only for InterINPOS. A model with no branch leaves YKModel, every field and every open
+        /// link unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetKasa(YazarKasaModel YK, string IP = "0.0.0.0") 
 		{
 			if (YK == YazarKasaModel.HuginFt202) 
 			{
+				EskiBaglantilariKapat(YK);
 				YKModel = YazarKasaModel.HuginFt202;
 				HuginKasa = new HuginKasa();
 				return;
 			}
 			if (YK == YazarKasaModel.OlivettiMx975) 
 			{
+				EskiBaglantilariKapat(YK);
 				YKModel = YazarKasaModel.OlivettiMx975;
-				// Before the Mx975 object is replaced, its existing ECR link is closed through its
-				// EI handle. This keeps the previous connection from staying open. No other
-				// model's old instance is closed this way.
-				if (this.OlivettiMx975 != null && this.OlivettiMx975.EI != null)
-				{
-					CloseEcrComm(this.OlivettiMx975.EI);
-				}
 				OlivettiMx975 = new OlivettiMx975();
 				return;
 			}
 			if (YK == YazarKasaModel.OlivettiDRANOTRO990) 
 			{
+				EskiBaglantilariKapat(YK);
 				YKModel = YazarKasaModel.OlivettiDRANOTRO990;
 				OlivettiDRANOTRO990 = new OlivettiDRANOTRO990();
 				return;
 			}
 			if (YK == YazarKasaModel.Profilo) 
 			{
+				EskiBaglantilariKapat(YK);
 				YKModel = YazarKasaModel.Profilo;
 				Profilo = new Profilo();
 				return;
 			}
 			if (YK == YazarKasaModel.InterINPOS) 
 			{
+				EskiBaglantilariKapat(YK);
 				YKModel = YazarKasaModel.InterINPOS;
 				InterKasa = new InPos();
 				InterKasa.IpAddress = IP;
@@ -102,10 +102,90 @@
 			}
 			if (YK == YazarKasaModel.IngenicoIDE280) 
 			{
+				EskiBaglantilariKapat(YK);
 				YKModel = YazarKasaModel.IngenicoIDE280;
 				// Last branch, so no return is needed; YKModel is set the same way as in the other
 				// cases.
 				IngenicoKasa = new Ingenico();
+			}
+		}
+
+        /// <summary>
+        /// Closes the links that a new selection would leave behind. Must run before YKModel is
+        /// changed, because YKModel still names the outgoing model here.
+        /// </summary>
+        private void EskiBaglantilariKapat(YazarKasaModel YeniModel)
+		{
+			KasaBaglantisiniBirak(YKModel);
+			// The incoming model's field can hold a connected instance even when it is not the
+			// current model, and that instance is about to be replaced.
+			if (YeniModel != YKModel)
+			{
+				KasaBaglantisiniBirak(YeniModel);
+			}
+		}
+
+        /// <summary>
+        /// Closes the link of the instance held for the given model, if there is one. The field
+        /// itself is left as it is.
+        /// </summary>
+        private void KasaBaglantisiniBirak(YazarKasaModel Model)
+		{
+			try
+			{
+				if (Model == YazarKasaModel.OlivettiMx975)
+				{
+					// This link is closed through its EI handle, whatever its reported state.
+					if (this.OlivettiMx975 != null && this.OlivettiMx975.EI != null)
+					{
+						CloseEcrComm(this.OlivettiMx975.EI);
+					}
+					return;
+				}
+				if (Model == YazarKasaModel.HuginFt202)
+				{
+					if (this.HuginKasa != null && HuginConnectionIsOpen(this.HuginKasa))
+					{
+						HuginCloseConnection(this.HuginKasa);
+					}
+					return;
+				}
+				if (Model == YazarKasaModel.OlivettiDRANOTRO990)
+				{
+					if (this.OlivettiDRANOTRO990 != null && OlivettiDRANOTRO990ConnectionIsOpen(this.OlivettiDRANOTRO990))
+					{
+						OlivettiDRANOTRO990CloseConnection(this.OlivettiDRANOTRO990);
+					}
+					return;
+				}
+				if (Model == YazarKasaModel.Profilo)
+				{
+					if (this.Profilo != null && ProfiloConnectionIsOpen(this.Profilo))
+					{
+						ProfiloCloseConnection(this.Profilo);
+					}
+					return;
+				}
+				if (Model == YazarKasaModel.InterINPOS)
+				{
+					if (InterKasa != null && InPosConnectionIsOpen(InterKasa))
+					{
+						InPosCloseConnection(InterKasa);
+					}
+					return;
+				}
+				if (Model == YazarKasaModel.IngenicoIDE280)
+				{
+					if (IngenicoKasa != null && IngenicoConnectionIsOpen(IngenicoKasa))
+					{
+						IngenicoCloseConnection(IngenicoKasa);
+					}
+				}
+			}
+			catch (System.Exception)
+			{
+				// The old device may be unplugged or switched off. That must not keep the caller
+				// from selecting a new one.
 			}
 		}
 
